An audit entry for a property that holds several values only offers the whole initial list and the whole final list. Anyone who wants to know what the transaction actually changed has to compare the two by eye or write the comparison again in each consumer.

The audit detail model should be able to say which items were added and which were removed. Repeated items must be counted correctly, and a property with a single value should give a sensible answer too. Existing members, the record's text form and its equality must stay as they are.

The model carries the two sides of an audited change as `_initial` and `_value`, both typed `object?`, together with `IsArray`, which says that the property holds an array of values. That flag is the only thing the record knows about the shape of the data, and nothing on the model itself puts it to use. The desktop `PropertyView` takes `item.Value` and `item.Initial` as they are, so a reader of a long list sees two lists and has to find the difference alone.

The comparison belongs on the model because the model holds all three inputs: both values and the flag that says how to read them. If each view did it, each would have to decide again what a null side means, whether a string is a list of characters, and how duplicates count. I want those decisions made once, next to the data they are about.

I add two methods, `GetAddedItems` and `GetRemovedItems`. They are the same subtraction with the operands swapped, so both delegate to one private helper, `Subtract`. It turns the first value into a list of items, then takes out one equal occurrence for every item of the second value. What remains is the answer, still in the order in which the items stood.

Taking out one occurrence at a time matters because a plain set difference would lose repeats. Take `IsArray` true, `Initial` as 1, 2, 2 and `Value` as 2, 3. Today the model can only hand back those two lists. With the new methods, the added items are 3 alone and the removed items are 1 and 2, because one of the two twos survived. A set difference would report only 1 as removed and hide the lost duplicate.

Scalar properties go through the same path. When `IsArray` is false, the whole value counts as one item, so a change from "abc" to "abd" gives "abd" as added and "abc" as removed, and an unchanged value gives two empty lists. A null side counts as no items at all, so clearing a field that held 5 yields nothing added and 5 removed. A null element inside an array is different: it is a real item, and `List<object?>.Remove` finds it like any other.

Strings need explicit care because `string` implements `IEnumerable`. If a value flagged as an array arrives as a string, walking through it would report single characters as added or removed, which is nonsense in an audit log. I treat it as one item, and I do the same for any value that cannot be enumerated. Whether every array value reaches the model as an enumerable collection still has to be checked. If one arrives in some other wrapper, the methods still give a correct but coarser answer: the whole value replaced, provided that the wrapper compares by content.

Items are compared with their own `Equals`. A boxed `int` 1 and a boxed `long` 1 are therefore different, so the methods are best called after the values have been converted to their real types. The program already has helpers that convert `Initial` and `Value` with `Convert.ToInt32` and similar calls and copy `IsArray` across. I don't want to convert types inside the comparison, because that would mean guessing from `TypeName`. For the same reason, a non-array property that holds a byte array is compared by reference, and the comment on `IsArray` says that the value is then taken as a whole.

I considered exposing the results as read-only properties, since the rest of the record consists of properties. However, a record prints its public properties in `ToString`, and a serializer would probably write them out as well, so the text form and perhaps a transferred payload would change. Methods avoid both effects. I also keep no cached result in a field: a new field would take part in the record's generated equality, and it would go stale whenever a setter runs.

Because nothing is cached, each call reads the current contents of `_initial` and `_value`. The field comment already warns that a mutable value stays shared between copies, so I extend it to say that a later mutation shows up in the next comparison. The cost is quadratic in the number of items, which I accept because the lists held by one audited property are probably short. Using a dictionary of counts would also need separate handling for null keys.

Tests should pin down the duplicate example in both directions, a pure reordering that gives two empty lists, null against a populated list, a null element inside an array, and a string value with `IsArray` set to true. One more test should check that `ToString` mentions neither added nor removed items. The reordering case deserves a sentence in the documentation, since two empty lists then do not prove that the two values are identical.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using galneTra.Platform.Standard.Models;
 namespace galneTra.Platform.ViewModels.Security.Auditing;
 
@@ -6,6 +8,10 @@
 /// <summary>
 /// Представляет модель деталей записи транзакции
 /// </summary>
+/// <remarks>
+/// Кроме самих значений модель умеет сообщать, какие элементы были добавлены и удалены,
+/// см. <see cref="GetAddedItems"/> и <see cref="GetRemovedItems"/>
+/// </remarks>
 public record DbObjectModel : Model
 {
 	// поля
@@ -21,7 +27,8 @@
 	private EntityKind _entity;
 	/// <summary>
 	/// Initial and Value are untyped so that any field type can be audited; the copy constructor
-	/// shares these references, so a mutable value stays shared between copies.
+	/// shares these references, so a mutable value stays shared between copies. Added and removed
+	/// items are computed from the current contents on every call, so a later mutation shows there.
 	/// </summary>
 	private object? _initial;
 	private object? _value;
@@ -78,6 +85,9 @@
 	/// <summary>
 	/// Содержит признак того, что свойство содержит массив значений
 	/// </summary>
+	/// <remarks>
+	/// Если признак установлен, значения сравниваются поэлементно, иначе - как единое целое
+	/// </remarks>
 	public bool IsArray { get => _isArray; set => _isArray = value; }
 
 	/// <summary>
@@ -99,4 +109,54 @@
 	/// Определяет порядок сортировки полей в записи о событии
 	/// </summary>
 	public int? ListingOrder { get => _order; set => _order = value; }
+
+	// методы
+
+	/// <summary>
+	/// Возвращает элементы итогового значения, которых не было в исходном
+	/// </summary>
+	/// <remarks>
+	/// Повторы учитываются по количеству, смена порядка элементов не учитывается
+	/// </remarks>
+	/// <returns>Добавленные элементы; пустой список, если их нет</returns>
+	public IReadOnlyList<object?> GetAddedItems() => Subtract(_value, _initial);
+
+	/// <summary>
+	/// Возвращает элементы исходного значения, которых нет в итоговом
+	/// </summary>
+	/// <remarks>
+	/// Повторы учитываются по количеству, смена порядка элементов не учитывается
+	/// </remarks>
+	/// <returns>Удалённые элементы; пустой список, если их нет</returns>
+	public IReadOnlyList<object?> GetRemovedItems() => Subtract(_initial, _value);
+
+	private List<object?> Subtract(object? from, object? other)
+	{
+		var result = ToItems(from);
+		foreach(var item in ToItems(other))
+		{
+			// Remove drops a single occurrence, which keeps surplus duplicates in the result.
+			result.Remove(item);
+		}
+		return result;
+	}
+
+	private List<object?> ToItems(object? value)
+	{
+		var result = new List<object?>();
+		if(value == null) return result;
+
+		// A string is enumerable too, but for auditing it is one value and not a list of characters.
+		if(!_isArray || value is string || value is not IEnumerable items)
+		{
+			result.Add(value);
+			return result;
+		}
+
+		foreach(object? item in items)
+		{
+			result.Add(item);
+		}
+		return result;
+	}
 }
